Test results whose label is too short for the full segment list are left out of the tree, even when the label covers the first levels. File such a result as deep as its label reaches, in list order. Leave it untouched only when the first segment does not fit. A segment list that is not in label order must not let through labels that are too short.

AutoHierarchy treats the label length as all or nothing. It reduces the segment list to one number, totalLevel, and a result below that number hits the continue and keeps its old HierarchyId. With segments at offset 0 length 3 and offset 3 length 2, totalLevel is 5. A label such as "ABCD" is skipped, although "ABC" is a perfectly good first level. The user gets no node for it and no hint that most of the label was usable.

The number itself is also fragile. totalLevel is overwritten on each pass, so it holds the end of the last non-label segment, not the furthest end. The header comment says that list order sets the nesting order, so a list that nests offset 3 length 2 above offset 0 length 3 is legitimate. There totalLevel is 3, and the label "ABC" passes the check though the first segment needs five characters. ImportToHierarchy then probably fails when it cuts that segment out of the label. Taking the maximum would cure this case but would still drop every partly usable label.

So I decide per segment instead of per list. I filter out the label-level entries once, then for each result take segments from the front while offset plus format length fits in the label. "ABCD" with the first list now yields one segment, because 3 fits in 4 and 5 does not, so the result goes under the "ABC" node. "ABCDE" still gets both segments, as today. With the reversed list, "ABC" yields nothing, because the first segment needs 5, and the result is left alone. I stop at the first segment that does not fit and do not skip over it: jumping a level would hang a deeper node under the wrong parent.

Two empty cases need to be kept apart. If the label cannot hold even the first segment, the result stays untouched, as it mostly does now; filing it directly under the project would move results on no evidence from their label. If the list has no non-label segments at all, totalLevel is 0 today and every result is passed on, so I keep passing it on with an empty list. The service is registered as a singleton behind IAutoHierarchyService, so I keep the method signature and make this the standard behaviour; a switch on the class alone would be out of reach for code holding the interface.

The visible consequence is that a short-label result which used to keep its HierarchyId may now be moved to an intermediate node. Whether every view shows results attached above the deepest level still has to be checked. Tests should pin down "AB", "ABCD" and "ABCDE" against the first list, "ABC" against the reversed one, and a list holding only label-level entries. The header comment and the summary both describe the old length rule, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Files test results into a stored tree of Hierarchy nodes under the root, one tree level per
- * non-label segment of the LabelHierarchy list. AutoHierarchy first works out how long a label
- * must be, then passes each result with a long enough label to ImportToHierarchy. That method
+ * non-label segment of the LabelHierarchy list. For each result AutoHierarchy picks the leading
+ * segments that its label is long enough for. A result that cannot fill even the first one is
+ * skipped, and any other goes to ImportToHierarchy with the segments picked. That method
  * finds or creates the project node named by the result's Project. It then walks the segments in
  * list order, reusing or inserting one child node per segment cut from the label. Finally it
  * points the result at the deepest node, so the segment list's order sets the tree's nesting
@@ -25,32 +26,32 @@
         }
 
         /// <summary>
-        /// Each result is filed and updated on its own. A result whose Label is too short for the
-        /// segments other than the label-level ones is skipped.
+        /// Each result is filed and updated on its own, as deep as its Label reaches. A result
+        /// whose Label is too short for the first segment that is not label-level is skipped.
         /// </summary>
         public void AutoHierarchy(IEnumerable<LabelHierarchy> hierarchies, IEnumerable<TestResult> testResults)
         { 
-            // This ends as the offset plus format length of the last non-label segment enumerated.
-            // For example, segments at offset 0 length 3 and then offset 3 length 2 give 5, so a
-            // label needs at least five characters.
-            int totalLevel = 0;
-            foreach (var hierarchy in hierarchies)
-            {
-                // Label-level segments are never read, so only the others must fit in the label.
-                if (hierarchy.Level != HierarchyLevel.Label)
-                    totalLevel = hierarchy.GetOffset() + hierarchy.Format.Length;
-            }
+            // Label-level segments are never read, so only the others must fit in the label.
+            var segments = hierarchies
+                .Where(hierarchy => hierarchy.Level != HierarchyLevel.Label)
+                .ToList();
 
             foreach (var testResult in testResults)
             {
-                // A result that fails this check is left untouched and keeps its old HierarchyId.
-                if (totalLevel <= testResult.Label.Length)
+                int labelLength = testResult.Label.Length;
+
+                // The first segment that does not fit ends the path, even if a later one would fit,
+                // because each node must hang under the segment before it. For example, segments at
+                // offset 0 length 3 and then offset 3 length 2 give a four-character label one level.
+                var fittingSegments = segments
+                    .TakeWhile(segment => segment.GetOffset() + segment.Format.Length <= labelLength)
+                    .ToList();
+
+                // A result that fits no segment is left untouched and keeps its old HierarchyId.
+                // Without any segments to fit, results are filed directly under their project.
+                if (fittingSegments.Count > 0 || segments.Count == 0)
                 {
-                    ImportToHierarchy(hierarchies, testResult);
-                }
-                else
-                {
-                    continue;
+                    ImportToHierarchy(fittingSegments, testResult);
                 }
             }
         }
